`/polling:status` and `/polling:info` always show every device, even when an address follows. Let an optional address limit the report to that device, and say so when the address is unknown, so one printer can be checked quickly. No address, or `all`, should still show everything. The usage text should mention it.

The status branch of ModifyRunningOptions looks only at args[0]. Once that is `/polling:status` or `/polling:info`, it calls DisplayPollingStatusMsgBox with no arguments, which reports on each device in the listing. A second argument is silently ignored, although the usage text already offers `<address>` for `/polling:off`. Someone who wants to check one printer has to pick it out of the full list, and a mistyped address goes unnoticed.

I prefer an overload that takes the address to a filter inside the existing method. The full report keeps its signature and its output, and the single-device answer can be one short line. The overload checks the enumeration's DeviceList first, because a bare IsPollingTurnedOn call could only give ON or OFF and would probably make a mistyped address look like a device whose polling is off. ON and OFF still come from IsPollingTurnedOn, so the new box relies on the class's own test.

With `/polling:status USB001`, the present code shows all devices. The new code shows only the model name, the port name and ON or OFF, provided USB001 is in the list. With `/polling:status USB009` and no such device, the present code again shows all devices, while the new code shows "Invalid device address:" followed by USB009. With `/polling:status` alone, args.Length is 1 and the full report appears as before. I keep `all` in any case as a way to ask for the full report, since that is an easy carry-over from the off command.

The one visible difference for existing use is that any other trailing word after the status command is now taken as an address instead of being ignored. Addresses are compared exactly as typed, so case matters. The callers I know of pass only `/polling:off` forms, which this leaves alone. A test should pin down the choice between the two reports for no address, `all`, a known address and an unknown one; the message box makes that awkward to automate, so a manual check is probably needed too.

@@ -163,6 +163,23 @@
 			{
 				TurnPollingOff(dev.PortName);
 			}
+		}
+
+		/// <summary>
+		/// Calls a message box that displays the polling status of a single device.
+		/// </summary>
+		/// <param name="devAddress">address of the device, matched exactly as typed</param>
+		public void DisplayPollingStatusMsgBox(string devAddress)
+		{
+			Hashtable devs = _devList.DeviceList;
+			string msg = "Invalid device address:\r\n    " + devAddress;
+			if (devs.Contains(devAddress))
+			{
+				ClientDevice dev = (ClientDevice)devs[devAddress];
+				msg = dev.ModelName + " (" + dev.PortName + "):  Polling is " + (IsPollingTurnedOn(dev.PortName) ? "ON" : "OFF");
+			}
+			System.Windows.Forms.MessageBox.Show(msg, "Polling Status", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+			AppUtilities.RefreshMemory();
 		}
 
 		/// <summary>
@@ -352,7 +369,10 @@
 			// is lowercased for the command, so device addresses are matched as typed.
 			if (args[0].ToLower().Equals("/polling:status") || args[0].ToLower().Equals("/polling:info"))
 			{
-				DisplayPollingStatusMsgBox();
+				if (args.Length > 1 && !args[1].ToLower().Equals("all"))
+					DisplayPollingStatusMsgBox(args[1]);
+				else
+					DisplayPollingStatusMsgBox();
 			}
 			else
 				if (args[0].ToLower().Equals("/polling:off") && args.Length > 1)
@@ -407,6 +427,7 @@
                     StringBuilder inputMsg = new StringBuilder();
                     inputMsg.Append("Valid command line parameters for polling commands:\r\n")
                         .Append("  /polling:status       \t\t- Shows the current status of polling.\r\n")
+                        .Append("  /polling:status <address>\t- Shows the current status of polling for device at <address>.\r\n")
                         .Append("  /polling:off all      \t\t- Turns polling off for all devices.\r\n")
                         .Append("  /polling:off <address>\t- Turns polling off for device at <address>.\r\n")
                         .Append("  /polling:off <address> /s\t- Turns polling off for device at <address>, and suppresses any error messages.\r\n");
